On the boss raid result screen, the HP countdown does not finish on the HP the boss really has left. Markers can light for thresholds the HP never reached, or stay dark when it lands exactly on one. In the player's own raid, the reward box switches to its final look even when the boss survives with under one percent. The bar should end on the true remaining HP, and the markers and reward box should agree with it. Whole-number percent labels and the pace per step should stay as they are.

Both countdowns share the same shape. They floor `damage`, which at that point is the HP percent left after the hit, and then run a float `i` from `current` down by one while `i >= damage`. Each pass writes `i` to the bar and the label and compares it with the marker thresholds. The start value keeps its fraction and the end value loses it, so the last drawn `i` is usually neither the real remaining HP nor its floored form. Everything decided from `i`, or from the floored `damage`, inherits that error.

The friend countdown shows one direction of it. Take a boss with 1000 total HP, 555 left, and a hit of 99. `current` is 55.5, the HP after the hit is 45.6, and a marker ten points below the start sits at 45.5. The floor turns 45.6 into 45, so the loop draws 55.5, 54.5 and so on down to 45.5. That last pass satisfies `i <= target` and switches the marker background, although the boss still has 45.6 percent.

What makes this more than cosmetic is the branch right after the loop. The bonus counts play only when `isSuccessReward` is true, and that flag is probably worked out from the unrounded target and remaining HP; this still has to be checked. If so, 45.5 against 45.6 is a failure, and the player sees a lit marker with no bonus following it. The screen contradicts itself on a near miss, exactly where people look most closely.

The own-raid countdown can fail the other way. With 903 of 1000 HP left and a hit of 103, the remaining HP is exactly 80 percent. The loop runs 90.3, 89.3 and so on, stopping at 80.3 because 79.3 is below 80. The check `i <= 80` never passes, so `DamageTarget2` is not lit by the countdown even though the threshold is reached. Conversely, going from 81 to 80.5 floors the end to 80, draws 80, and lights the marker too early.

The reward box has the same root cause. Its condition is `damage == 0.0f`, tested after the floor, so a boss left with 50 of 10000 HP passes as if it were dead: 0.5 becomes 0 and the sprite changes to `reword_box_back_B01`. The comment above the condition admits that this boss still counts as alive elsewhere. Without the floor, the clamp that precedes it already makes the value exactly zero for a killing blow, overkill included, so the condition itself can stay untouched.

My fix is to stop flooring and to separate the travelling steps from the landing. The loop runs only while `i > damage`, and after it the code draws `damage` itself once, with the same marker check and the same 0.05 second wait. Every value drawn on the way is strictly above the real HP and the last one is the real HP, so a marker lights during the countdown if and only if the remaining HP is at or below its threshold.

Rounding the start value as well would be a smaller change, since whole numbers would then meet whole numbers. It would leave the underlying trouble in place, though: 45.6 would still be treated as 45, and 0.5 as a dead boss. Keeping the floor and patching each decision separately, with one special case for the box and another for the markers, is also possible, but then the bar would still stop on a wrong fill and two notions of remaining HP would live side by side.

Another shape would be a single loop that steps with a minimum of `damage` and breaks once it gets there. I prefer the plain condition because it also ends quietly on bad numbers. If the total HP were ever zero, both percentages could be NaN; `i > damage` is then false and the loop does not run, much as the present comparison behaves, whereas a loop waiting for equality could spin forever.

Drawing the landing outside the loop means the drawing code is needed twice per coroutine, and copying four threshold checks would invite them to drift apart. So I put the bar and label into `ShowHp`, the marker check into `LightTarget`, and the own-raid combination of the two into `ShowMyHp`. The lines that show the value before the hit do the same bar and label work, so they use `ShowHp` too and produce the same fill and text as now.

The label keeps `Mathf.Floor`, so 45.6 reads as 45% as it does today. One consequence is that a boss surviving on 0.5 percent still reads 0% while the box keeps its earlier sprite. I accept that: changing how percentages are rounded is a separate decision about the text, and the fill now carries the real fraction. A kill from 60.4 percent also improves, since the bar currently stops at 0.4 and will finish empty.

Timing barely moves. A drop from 60 to 45 draws sixteen values under both versions, because the loop now covers 60 to 46 and the landing adds 45. The 55.5 to 45.6 case draws eleven either way. Where the start has the larger fraction, as with 60.4 to 45, there is one more draw, seventeen instead of sixteen, which costs 0.05 seconds. A hit that removes nothing draws the starting value once, as it does at present.

Callers are unaffected: `BossRaidManager` opens the panel through `SetActive(true, _currentBossRaidIndex)`, and `GetActive` and `OnEscapekey` keep their meaning. A test should pin the final state after the countdown: the 555 and 99 case leaves the friend marker unswitched with the fill at 0.456, the 903 and 103 case lights the second marker, 50 HP out of 10000 leaves the box sprite alone, and an overkill hit empties the bar and swaps it. Fill comparisons need a small float tolerance.

@@ -146,6 +146,36 @@
 
             StartCoroutine(StartResultFriendAni());
         }
+    }
+
+    /// <summary>
+    /// Draws one HP percent: the bar keeps the fraction, the label shows the whole number.
+    /// </summary>
+    void ShowHp(GameObject damageHp, float percent)
+    {
+        damageHp.transform.FindChild("Current").GetComponent<UISprite>().fillAmount = percent / 100.0f;
+        damageHp.transform.FindChild("Value").GetComponent<UILabel>().text = string.Format("{0}%", Mathf.Floor(percent));
+    }
+
+    /// <summary>
+    /// Switches a marker background when the HP percent is at or below the marker's threshold.
+    /// </summary>
+    void LightTarget(GameObject damageTarget, float percent, float threshold)
+    {
+        if (percent <= threshold)
+            damageTarget.transform.FindChild("Back").GetComponent<UISprite>().spriteName = "raid_coin_back01";
+    }
+
+    /// <summary>
+    /// Draws one HP percent of the own-raid group and lights the markers it has reached.
+    /// </summary>
+    void ShowMyHp(Transform damageTr, float percent)
+    {
+        ShowHp(damageTr.FindChild("Hp").gameObject, percent);
+        LightTarget(damageTr.FindChild("Target2").gameObject, percent, 80.0f);
+        LightTarget(damageTr.FindChild("Target3").gameObject, percent, 60.0f);
+        LightTarget(damageTr.FindChild("Target4").gameObject, percent, 40.0f);
+        LightTarget(damageTr.FindChild("Target5").gameObject, percent, 20.0f);
     }
 
     System.Collections.IEnumerator StartResultFriendAni()
@@ -250,8 +280,7 @@
 
         // Default keeps showing the pre-hit fill, while Current is drained by the countdown loop.
         DamageHp.transform.FindChild("Default").GetComponent<UISprite>().fillAmount = current / 100.0f;
-        DamageHp.transform.FindChild("Current").GetComponent<UISprite>().fillAmount = current / 100.0f;
-        DamageHp.transform.FindChild("Value").GetComponent<UILabel>().text = string.Format("{0}%", Mathf.Floor(current));
+        ShowHp(DamageHp, current);
 
         Vector3 pos = DamageTarget.transform.localPosition;
         // Maps a 0–100 percent onto a 368-unit bar centred at zero, so 0 sits at -184, 50 at 0 and
@@ -270,22 +299,20 @@
             damage = 0.0f;
         }
 
-        // The end point is floored, but i starts at the unrounded current. For example, a current
-        // of 60.4 with an end of 45 steps 60.4, 59.4, … down to 45.4.
-        damage = Mathf.Floor(damage);
-        for (float i = current; i >= damage; i--)
-        {
-            DamageHp.transform.FindChild("Current").GetComponent<UISprite>().fillAmount = (float)i / 100.0f;
-            DamageHp.transform.FindChild("Value").GetComponent<UILabel>().text = string.Format("{0}%", Mathf.Floor(i));
+        // The loop stays above the post-hit HP and the draw after it lands exactly on it. For
+        // example, a current of 60.4 with an end of 45 steps 60.4, 59.4, … 45.4 and then 45.
+        for (float i = current; i > damage; i--)
+        {
+            ShowHp(DamageHp, i);
             // The marker background switches once the bar reaches the target and stays switched
             // for the remaining steps.
-            if (i <= target)
-            {
-                DamageTarget.transform.FindChild("Back").GetComponent<UISprite>().spriteName = "raid_coin_back01";
-            }
+            LightTarget(DamageTarget, i, target);
             // Each step takes 0.05s, so a drop from 60 to 45 runs 16 steps, about 0.8s.
             yield return new WaitForSeconds(0.05f);
         }
+        ShowHp(DamageHp, damage);
+        LightTarget(DamageTarget, damage, target);
+        yield return new WaitForSeconds(0.05f);
         DamageText.gameObject.SetActive(true);
         // RewardCount + 3, +4, +5 Anim
         if (isSuccessReward)
@@ -420,8 +447,7 @@
         }
 
         // The bar and its label show the pre-hit value before the countdown starts.
-        DamageHp.transform.FindChild("Current").GetComponent<UISprite>().fillAmount = (float)current / 100.0f;
-        DamageHp.transform.FindChild("Value").GetComponent<UILabel>().text = string.Format("{0}%", Mathf.Floor(current));
+        ShowHp(DamageHp, current);
 
         yield return new WaitForSeconds(0.3f);
 
@@ -430,35 +456,19 @@
             damage = 0.0f;
         }
 
-        damage = Mathf.Floor(damage);
         // Counts down one point every 0.05s, lighting each marker whose threshold the bar reaches.
-        // For example, going from 55 down to 18 lights Target4 at 40 and Target5 at 20.
-        for (float i = current; i >= damage; i--)
-        {
-            DamageHp.transform.FindChild("Current").GetComponent<UISprite>().fillAmount = (float)i / 100.0f;
-            DamageHp.transform.FindChild("Value").GetComponent<UILabel>().text = string.Format("{0}%", Mathf.Floor(i));
-            if (i <= 80)
-            {
-                DamageTarget2.transform.FindChild("Back").GetComponent<UISprite>().spriteName = "raid_coin_back01";
-            }
-            if (i <= 60)
-            {
-                DamageTarget3.transform.FindChild("Back").GetComponent<UISprite>().spriteName = "raid_coin_back01";
-            }
-            if (i <= 40)
-            {
-                DamageTarget4.transform.FindChild("Back").GetComponent<UISprite>().spriteName = "raid_coin_back01";
-            }
-            if (i <= 20)
-            {
-                DamageTarget5.transform.FindChild("Back").GetComponent<UISprite>().spriteName = "raid_coin_back01";
-            }
+        // For example, going from 55 down to 18 lights Target4 at 40 and Target5 at 20. The draw
+        // after the loop lands exactly on the post-hit HP.
+        for (float i = current; i > damage; i--)
+        {
+            ShowMyHp(Damage, i);
             yield return new WaitForSeconds(0.05f);
         }
+        ShowMyHp(Damage, damage);
+        yield return new WaitForSeconds(0.05f);
         DamageText.gameObject.SetActive(true);
-        // Zero here means the post-hit HP floored to zero, which includes clamped overkill. It
-        // also includes a boss left with 50 of 10000 HP (0.5%), which still counts as alive in
-        // Start; in every such case the reward box sprite is swapped.
+        // Zero here means the hit used up all remaining HP, which includes clamped overkill. A
+        // boss left with 50 of 10000 HP (0.5%) is still alive and keeps the reward box sprite.
         if (damage == 0.0f)
         {
             DamageReward.GetComponent<UISprite>().spriteName = "reword_box_back_B01";
